The DbOracle tests cover only the happy path of each call. Nothing checks that a statement matching no rows returns 0 rather than -1. Nothing checks what the full snapshot returns, or that a query with no results leaves an empty table. The transaction test never shows that an uncommitted insert stays hidden from other connections, or that Rollback also undoes a delete. The RunSQL test can also leave TEST_TRN behind if an assertion fails partway. The suite should pin down these behaviours and clean up after itself even on failure.

The class talks to a real database through `ConnectDatabase`, `RunSQL`, `OpenSnapShot`, `SelectTrans` and `DisConnectDatabase`. The header comment gives the contract the tests defend. RunSQL gives the count of affected rows, or -1 with `ErrorMessage` set. A second snapshot under the same name replaces the earlier rows. The three `cTrn` values decide whether an insert lasts. Each of the three tests checks one thin slice of that contract, and several parts of it that callers would lean on are never exercised.

The first gap is in `RunSQL`. The test inserts TEST_TRN, deletes it (expecting 1), and then runs a delete against a table that does not exist (expecting -1). The case in between is never tried: a valid statement that simply touches nothing. A caller who writes `if (db.RunSQL(...) <= 0)` would treat an empty delete as a failure, so the difference between 0 and -1 matters. Running `Delete` a second time, once the row is gone, should give 0. Today that line does not exist, so a wrapper that returned -1 for "no rows" would pass the suite.

The same test has a cleanup hole. If `Assert.Equal(1, db.RunSQL(Insert))` passes but the following delete assertion fails, the finally block only disconnects. TEST_TRN then stays in USER_OBJECTS, and every later run of the transaction test starts with a count of 1 instead of 0. The header already promises that each test removes the row again. So I am moving the checks into a shape where the finally block also runs `db.RunSQL(Delete)`, as the transaction test already does. The extra delete is harmless when the row is already gone, because it returns 0.

The `Count` helper's comment says `dt` holds the table named Count, but nothing asserts it. Adding `Assert.Equal("Count", dt.TableName)` costs one line, and every transaction test runs through the helper, so the naming is then checked many times per run. If the name were ignored, a caller looking the table up by name in a data set would break. This change sharpens the helper without loosening anything.

In the snapshot test, the return value of the first `OpenSnapShot` call is thrown away. The comments elsewhere say the return is the row count: one row gives 1. So I keep it in a `long` and assert two things. It is at least 1, because GET_TAX is among the objects. It equals `dt.Rows.Count`. I also assert that GET_TAX is among the rows and that the table carries the name `UserObjects`. That turns the first call from setup into a check. It also makes the later `Assert.Single` more meaningful, because the table is now known to have held at least one row before the replacement.

The empty case gets its own test. I fill `UserObjects` with every object first, so there are earlier rows that must disappear. Then I run a query for OBJECT_NAME = 'TEST_TRN', which matches nothing because no test leaves that row behind. The call should return 0, and `dt.Select()` should be empty. A snapshot that appended instead of replacing, or kept stale rows when the new result is empty, would fail here while passing the single-row test. I use `OpenSnapShot` exactly as the other tests do: a `ref DataTable`, a name, and `0L`. The table is probably still a valid, empty object after a zero-row query; the test relies on that, and the implementation still has to be checked on that point.

For transactions, the current test proves that the same connection sees its own uncommitted insert and that Rollback removes it. It never proves isolation. A wrapper that silently committed each statement would still show a count of 1 on the same connection. The later Rollback would then fail, but only the second half of the test would catch it. While the transaction is open, I open a second connection and expect `Count` to give 0 there, then disconnect it in a nested finally so a failure does not leak a session. For example, after `Begin` and the insert, `Count(db)` gives 1 and `Count(outside)` gives 0. After Rollback both would give 0. I also assert that the insert inside the transaction returns 1, instead of ignoring the result.

The transaction test only ever rolls back an insert. The header's promise is broader, so a new test rolls back a delete. It inserts TEST_TRN outside any transaction. That probably commits at once, since the existing finally blocks rely on a plain `RunSQL(Delete)` taking effect. It then begins a transaction, deletes the row (expecting 1), and sees a count of 0 on its own connection. After Rollback it expects a count of 1 both on that connection and on a fresh one. The finally block deletes the row and disconnects, as the existing test does.

I considered folding the delete rollback into the existing transaction test instead of adding a method. But that test already mixes two scenarios, and a failure in the middle would hide which part broke. Separate `[Fact]` methods keep each behaviour's failure message pointed at one contract clause. They also let the finally blocks stay simple.

Edge cases. The second-connection check depends on the database using read-committed visibility. The test database is the one named in `Connect`, which probably runs with the default, where readers are not blocked and do not see others' uncommitted rows. The 0-rows case depends on TEST_TRN being absent at the start, which the strengthened cleanup now guarantees for every test that adds it. Tests may run in parallel within the class only if xUnit is configured that way. By default, methods in one class run sequentially, so the shared TEST_TRN row does not race between these tests.

Nothing outside the test class changes. `Connect`, `Count`, the `Insert` and `Delete` constants, and the existing assertions all stay, and I only add checks. The comment on the RunSQL error case stays as it is, since the assertion beside it is unchanged. The header comment is extended so it states the new clauses the suite now pins down: 0 for a statement or query that matches nothing, an empty table for an empty snapshot, hidden uncommitted work, and delete rollback. It also says that cleanup happens even when an assertion fails.

@@ -1,9 +1,11 @@
 /*
  * Calls DbOracle directly against the database at localhost/orcl. RunSQL should give the count of
  * affected rows, or -1 with ErrorMessage set. A second OpenSnapShot under the same table name
- * should replace the earlier rows. The SelectTrans values Begin, Rollback and Commit should
- * control whether an insert lasts. TEST_TRN is the only row the tests add, and each test removes
- * it again.
+ * should replace the earlier rows, and a statement or query that matches nothing should give 0
+ * and, for a snapshot, an empty table. The SelectTrans values Begin, Rollback and Commit should
+ * control whether an insert or a delete lasts, and work inside an open transaction should stay
+ * hidden from another connection until Commit. TEST_TRN is the only row the tests add, and each
+ * test removes it again, even when an assertion fails.
  */
 using System.Data;
 using DorroLia;
@@ -32,6 +34,7 @@
             // table named Count.
             Assert.Equal(1, db.OpenSnapShot(ref dt,
                 "SELECT COUNT(*) FROM USER_OBJECTS WHERE OBJECT_NAME = 'TEST_TRN'", "Count", 0L));
+            Assert.Equal("Count", dt.TableName);
             // The count is read by position, so the column name does not matter, and Convert copes
             // with whatever numeric type the provider hands back.
             return System.Convert.ToInt64(dt.Rows[0][0]);
@@ -45,6 +48,9 @@
             {
                 Assert.Equal(1, db.RunSQL(Insert));
                 Assert.Equal(1, db.RunSQL(Delete));
+                // With the row already gone the same delete matches nothing, which is a success
+                // with 0 rows affected and not the -1 of a failure.
+                Assert.Equal(0, db.RunSQL(Delete));
 
                 Assert.Equal(-1, db.RunSQL("DELETE FROM NO_SUCH_TABLE"));
                 // PostgreSQL folds the unquoted table name to lower case in its error text, which
@@ -53,6 +59,8 @@
             }
             finally
             {
+                // Delete runs even when an assertion fails, so the inserted row does not leak.
+                db.RunSQL(Delete);
                 db.DisConnectDatabase();
             }
         }
@@ -67,10 +75,35 @@
                 // The first snapshot fills UserObjects with every object; the second, under the
                 // same name, returns 1 and dt then holds only GET_TAX, so the earlier rows are not
                 // kept.
-                db.OpenSnapShot(ref dt, "SELECT OBJECT_NAME FROM USER_OBJECTS", "UserObjects", 0L);
+                long all = db.OpenSnapShot(ref dt, "SELECT OBJECT_NAME FROM USER_OBJECTS", "UserObjects", 0L);
+                // GET_TAX is among the objects, so the full snapshot holds at least that row, and
+                // the return value matches the number of rows in the table it fills.
+                Assert.True(all >= 1);
+                Assert.Equal(all, dt.Rows.Count);
+                Assert.Contains(dt.Select(), r => "GET_TAX".Equals(r[0]));
+                Assert.Equal("UserObjects", dt.TableName);
                 Assert.Equal(1, db.OpenSnapShot(ref dt,
                     "SELECT OBJECT_NAME FROM USER_OBJECTS WHERE OBJECT_TYPE = 'FUNCTION'", "UserObjects", 0L));
                 Assert.Equal("GET_TAX", Assert.Single(dt.Select())[0]);
+            }
+            finally
+            {
+                db.DisConnectDatabase();
+            }
+        }
+
+        [Fact]
+        public void OpenSnapShot_NoMatchingRowsGivesZeroAndAnEmptyTable()
+        {
+            DbOracle db = Connect();
+            try
+            {
+                DataTable dt = null;
+                // Fill the name first so that the empty result has earlier rows it must replace.
+                db.OpenSnapShot(ref dt, "SELECT OBJECT_NAME FROM USER_OBJECTS", "UserObjects", 0L);
+                Assert.Equal(0, db.OpenSnapShot(ref dt,
+                    "SELECT OBJECT_NAME FROM USER_OBJECTS WHERE OBJECT_NAME = 'TEST_TRN'", "UserObjects", 0L));
+                Assert.Empty(dt.Select());
             }
             finally
             {
@@ -85,10 +118,20 @@
             try
             {
                 db.SelectTrans = cTrn.Begin;
-                db.RunSQL(Insert);
+                Assert.Equal(1, db.RunSQL(Insert));
                 // Inside the open transaction the same connection already sees its uncommitted
-                // insert, and after Rollback the count drops back to 0.
+                // insert while a second connection still sees nothing, and after Rollback the
+                // count drops back to 0.
                 Assert.Equal(1, Count(db));
+                DbOracle outside = Connect();
+                try
+                {
+                    Assert.Equal(0, Count(outside));
+                }
+                finally
+                {
+                    outside.DisConnectDatabase();
+                }
                 db.SelectTrans = cTrn.Rollback;
                 Assert.Equal(0, Count(db));
 
@@ -108,5 +151,37 @@
                 db.DisConnectDatabase();
             }
         }
+
+        [Fact]
+        public void SelectTrans_RollbackRestoresDeletedRow()
+        {
+            DbOracle db = Connect();
+            try
+            {
+                // Outside a transaction the insert lasts at once, so the delete below works on a
+                // committed row.
+                Assert.Equal(1, db.RunSQL(Insert));
+                db.SelectTrans = cTrn.Begin;
+                Assert.Equal(1, db.RunSQL(Delete));
+                Assert.Equal(0, Count(db));
+                db.SelectTrans = cTrn.Rollback;
+                // Rollback brings the row back, both here and for a second connection.
+                Assert.Equal(1, Count(db));
+                DbOracle other = Connect();
+                try
+                {
+                    Assert.Equal(1, Count(other));
+                }
+                finally
+                {
+                    other.DisConnectDatabase();
+                }
+            }
+            finally
+            {
+                db.RunSQL(Delete);
+                db.DisConnectDatabase();
+            }
+        }
     }
 }
